When the status of an existing sales order line changes, its displayed status name and description keep describing the old status, so the screen contradicts the stored value. They should follow each real status change, going blank when the line's lookup list has no entry for the new status. Lines holding no lookup list should keep whatever text they have.

The SorStatus setter writes the new key to the entity, marks the wrapper dirty and raises a notification for SorStatus alone. The name and description are resolved once, when the constructor that takes a chhId calls SetOrderLineStatus, and the comment there says outright that setting SorStatus later does not change them. So the key and its text are two copies of one fact, and only one of them moves. The order line collection builds its lines through that constructor, so the lines it holds carry the data needed to resolve the text again.

I want the setter to trigger the resolution through a small private method that reuses SetOrderLineStatus. Writing a second lookup on PatId would also work, but then two matching rules could drift apart. The method clears both texts first, because the comment on OrderLineStatusName speaks of it staying null when nothing matches, which suggests that SetOrderLineStatus probably leaves the properties alone in that case. Without the clearing, an unknown key would keep the previous text. It still has to be checked that SetOrderLineStatus assigns through the two properties, so that bindings hear about the new values.

Take a list with PatId "A" named "Open" and PatId "B" named "Closed", and a line that starts at "A". Setting SorStatus to "B" today stores "B" and leaves OrderLineStatusName at "Open"; afterwards the name becomes "Closed" and the description follows. Setting it to "Z", which has no entry, also leaves "Open" today, whereas afterwards both texts are null. The price of clearing first is a brief extra notification with null before "Closed" arrives, which I accept for display text.

The call belongs inside the branch that runs only when the value differs, after the entity holds the new key, since the lookup must see that key. It also comes before the SorStatus notification, so a handler for that property reads matching text. Assigning an equal value resolves nothing and leaves the texts untouched. If no list is held, the method returns at once: there is nothing to resolve from, and wiping text that someone assigned directly would be a loss. A line that does hold a list will have directly assigned text overwritten at the next status change, which is the point of the request.

I leave replacing OrderLineStatusList as it is, because the constructor supplies the list and the stale text comes from the status moving; the comment there only needs to say that the older text lasts until the next status change. The comments on the name and in the constructor need the same correction. Tests should pin down the move from "A" to "B", the unmatched "Z", a null status, an empty list, an equal assignment, and a line without a list keeping its text.

@@ -381,6 +381,9 @@
                     {
                         Entity.SorStatus = value;
                         AddConditionalIsDirty();
+                        // The display texts are resolved before the notification below, so a
+                        // handler that reads them sees the texts of the new status.
+                        RefreshOrderLineStatus();
                     }
                     RaisePropertyChanged(() => SorStatus);
                 }
@@ -396,7 +399,8 @@
             set
             {
                 // Replacing the list later does not run SetOrderLineStatus again, so the status
-                // name and description keep the values found in the earlier list.
+                // name and description keep the values found in the earlier list until SorStatus
+                // next changes.
                 Set(() => OrderLineStatusList, ref _orderLineStatusList, value);
             }
         }
@@ -406,7 +410,7 @@
             get { return _orderLineStatusName; }
             set
             {
-                // This is filled from the matching entry's PatName. It stays null when the list
+                // This is filled from the matching entry's PatName. It is null when the list
                 // has no entry whose PatId equals SorStatus.
                 Set(() => OrderLineStatusName, ref _orderLineStatusName, value);
             }
@@ -520,8 +524,28 @@
             _chhId = chhId;
             OrderLineStatusList = _orderLineStatus;
 
-            // The status name and description are filled in only here. Setting SorStatus later
-            // does not change them.
+            // This fills in the status name and description for the status the entity arrives
+            // with. Later changes of SorStatus go through RefreshOrderLineStatus.
+            SetOrderLineStatus();
+        }
+
+        /// <summary>
+        /// Brings the status name and description in line with the current SorStatus. Both end up
+        /// null when the lookup list has no entry for it.
+        /// </summary>
+        private void RefreshOrderLineStatus()
+        {
+            // Without a lookup list there is nothing to resolve from, so any text already set on
+            // the line is kept.
+            if (OrderLineStatusList == null)
+            {
+                return;
+            }
+
+            // The old texts are cleared first, so a status without a matching entry does not keep
+            // the name and description of the previous one.
+            OrderLineStatusName = null;
+            OrderLineStatusDescription = null;
             SetOrderLineStatus();
         }
 
